In the planned and failed lists, a column holding only short entries shrinks until its own header is cut off. Size every column to fit both its header and its rows, so users can tell what it shows. The last column may fill spare width. Empty lists stay as they are.

Both list pages size their columns with a single AutoResizeColumns call using ColumnHeaderAutoResizeStyle.ColumnContent. That style measures only the row texts and ignores the header. When every entry in a column is shorter than its caption, the column ends up narrower than the caption and the header is truncated. Short numeric values probably make this common.

Switching the style to HeaderSize alone is the obvious alternative, but it is specified in terms of the header text, and I don't want long row texts to depend on how the native control treats them. So I keep the content pass, remember each column's resulting width, resize that column to its header and then assign the larger of the two. Measuring the caption with a font would need a guessed padding, which the control already knows. The content pass stays first, so the widths I read back are real measurements. The planned and failed branches already follow the same rule side by side, so I apply the same steps in each.

Suppose a column's content measures 20 pixels and its header 40. Today it ends at 20 and the caption is clipped; afterwards it ends at 40. With content at 180 and the same header, it is 180 today and at least 180 afterwards. One side effect is that a list view treats header sizing of its last column as a request to fill the remaining width, so that column can become wider than either text needs. That is harmless in a read-only list, and taking the maximum still protects long values when little room remains.

The Count > 0 condition stays around all of this, so an empty list keeps its default widths. Changing a width while looping over Columns is safe because the collection itself does not change. A test should build each list once with one-character entries and once with very long ones, and check that no column is narrower than its header-sized or content-sized width. It should also check that an empty list keeps its default widths.

@@ -409,6 +409,14 @@
                     if (Action.PlannedMappingIds.Count > 0)
                     {
                         PlannedDialog.DataListView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+                        // Content sizing ignores the header text, so short entries would cut it
+                        // off. Each column gets the wider of its content and header widths.
+                        foreach (ColumnHeader column in PlannedDialog.DataListView.Columns)
+                        {
+                            int contentWidth = column.Width;
+                            column.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
+                            column.Width = Math.Max(contentWidth, column.Width);
+                        }
                     }
                 }
                 return PlannedDialog;
@@ -431,10 +439,17 @@
                         item.SubItems.Add(p.Value.ToString());
                         FailedDialog.DataListView.Items.Add(item);
                     });
-                    // Same rule as the planned list: auto-size only when at least one row exists.
+                    // Same rule as the planned list: auto-size only when at least one row exists,
+                    // and never make a column narrower than its header.
                     if (Action.FailedMappingIds.Count > 0)
                     {
                         FailedDialog.DataListView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+                        foreach (ColumnHeader column in FailedDialog.DataListView.Columns)
+                        {
+                            int contentWidth = column.Width;
+                            column.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
+                            column.Width = Math.Max(contentWidth, column.Width);
+                        }
                     }
                 }
                 return FailedDialog;
